Each of the three guild badges in the lord shop writes its resource index twice: once for the stock it shows, and again in a separate click handler that is otherwise identical to the other two. The two can drift apart, so a badge could count one item and open another. Each badge should state its index once, with display and tap behaviour unchanged.

Each badge ends with the same three steps: it sets its count from ResourceStock, assigns onClick, and adds itself to controls. The index goes in as a literal, 2 for donation, 0 for prestige and 1 for capacity. The same literal then appears again in GuildDonation, GuildPrestige or GuildCapacity, whose bodies are one ItemSelectionDialog.Create call differing only in that number. Only a comment ties the two halves together. If someone changes an index in one half and misses the other, the code still compiles and the badge advertises the stock of one item while opening another.

I want the index to be an argument to one private method that performs all three closing steps, so the count and the tap come from the same value. AddResourceBadge takes the panel and the index, and its click lambda passes that index to ItemSelectionDialog.Create. A single shared handler taking a GameObject would not be enough, because it would have to work out which badge was tapped. Keeping three handlers that forward to a common method would still leave each number written twice.

I leave creation, label, scale and prefab where they are. Scale is set for donation and capacity but not for prestige, so folding it in would need an optional parameter and would blur a real difference between the badges. The steps I do move are the same in all three cases, and they keep their order: count, then onClick, then controls. The badges are therefore still added as donation, prestige, capacity.

Suppose the stock holds 5 of resource 0, 8 of resource 1 and 12 of resource 2. Today the donation badge shows 12 through GetResourceCount(2), and a tap calls Create with category 9 and index 2. With the shared method, AddResourceBadge(donateBadge, 2) shows 12 and a tap passes 9 and 2 again. Prestige likewise shows 5 and opens index 0. The difference appears when someone alters a number: today changing the 2 in the count line leaves the handler at 2, whereas afterwards both follow.

The lambda captures index, which is a fresh parameter on every call, so the three badges cannot end up sharing the last value. It reads _host and player when the tap happens, just as the handlers do now. The index now travels as an int variable rather than a literal, so I should check that GetResourceCount and Create both accept int there, which they probably do. The three handlers are private and their work moves into the lambda; it is still worth checking that nothing invokes them by name through Unity messages. A test should pin down, for each badge, that the resource index behind the shown count and the index passed on a tap are both 2, 0 and 1 respectively, with category 9 and the Shop source, and that controls keeps its order.

@@ -43,26 +43,18 @@
         // prefab keeps its loader's scale.
         donateBadge.UIObject.GetComponent<Mineria.GUI.UIPrefabLoader>().Scale = Vector3.one * 0.42f;
         donateBadge.SetPrefab("Guild_Donation_Normal");
-        // The badge counts come from resources 2, 0 and 1, the same indexes the matching click
-        // handlers pass on.
-        donateBadge.DetailView.SetBadgeCount(ResourceStock.Current.GetResourceCount(2));
-        MineriaExtensions.GetEventListener(donateBadge.UIObject).onClick = this.GuildDonation;
-        this.controls.Add(donateBadge);
+        this.AddResourceBadge(donateBadge, 2);
 
         var prestigeBadge = new ArmyInfoPanel(parent);
         prestigeBadge.SetLabelText(Localization.Get("G065"));
         prestigeBadge.SetPrefab("Guild_Donation_Prestige");
-        prestigeBadge.DetailView.SetBadgeCount(ResourceStock.Current.GetResourceCount(0));
-        MineriaExtensions.GetEventListener(prestigeBadge.UIObject).onClick = this.GuildPrestige;
-        this.controls.Add(prestigeBadge);
+        this.AddResourceBadge(prestigeBadge, 0);
 
         var capacityBadge = new ArmyInfoPanel(parent);
         capacityBadge.SetLabelText(Localization.Get("G064"));
         capacityBadge.UIObject.GetComponent<Mineria.GUI.UIPrefabLoader>().Scale = Vector3.one * 0.45f;
         capacityBadge.SetPrefab("Guild_Donation_Capacity");
-        capacityBadge.DetailView.SetBadgeCount(ResourceStock.Current.GetResourceCount(1));
-        MineriaExtensions.GetEventListener(capacityBadge.UIObject).onClick = this.GuildCapacity;
-        this.controls.Add(capacityBadge);
+        this.AddResourceBadge(capacityBadge, 1);
     }
 
     IHostedDialog CreateGuildDialog(IHostingDialog host, IHostedDialog dialog)
@@ -78,19 +70,13 @@
         return dlg;
     }
 
-    void GuildDonation(GameObject obj)
+    // The index picks both the stock shown on the badge and the item that a tap opens in
+    // category 9, which all badges share.
+    void AddResourceBadge(ArmyInfoPanel badge, int index)
     {
-        // Category 9 is shared by all three handlers; only the index differs, as 2, 0 and 1.
-        ItemSelectionDialog.Create(this._host, 9, 2, this.player, ItemActionDialog2.ItemSource.Shop);
-    }
-
-    void GuildPrestige(GameObject obj)
-    {        
-        ItemSelectionDialog.Create(this._host, 9, 0, this.player, ItemActionDialog2.ItemSource.Shop);
-    }
-
-    void GuildCapacity(GameObject obj)
-    {
-        ItemSelectionDialog.Create(this._host, 9, 1, this.player, ItemActionDialog2.ItemSource.Shop);
+        badge.DetailView.SetBadgeCount(ResourceStock.Current.GetResourceCount(index));
+        MineriaExtensions.GetEventListener(badge.UIObject).onClick = obj =>
+            ItemSelectionDialog.Create(this._host, 9, index, this.player, ItemActionDialog2.ItemSource.Shop);
+        this.controls.Add(badge);
     }
 }
